Payment kinds carry a StationID, but no numbered lookup can be limited to one station. A station's list has to be filtered by the caller, and the checks for a number or name already in use look across every station, so two stations cannot be checked separately. Let callers ask for one station's kinds in Sort order, all of them (selector 2) or only those matching a given IsRevoked (selector 3), and run the four number and name lookups within a station (selectors 5 to 8). Those selectors are unfiltered today; all others must behave as before.

The class already treats the integer n as the menu of filters, and StationID is missing from that menu. In the list overload, n equal to 0 matches an id, n equal to 1 matches IsRevoked, and anything else leaves the clause empty so that every row comes back. In the single-row overload, 0 to 4 cover the id, the number and the name. None of these numbered choices takes the station of the object passed in into account, even when the caller has filled it in.

The gap matters most for the duplicate checks. The summary says that cases 2 and 4 report whether a different row already uses a number or a name, and the clause for 4 compares only PayKindName and BillPayKind_id. A row belonging to some other station therefore counts as a clash. If stations are meant to keep their own payment kinds, which the StationID property suggests but which I only infer, that answer is too broad for a form that edits one station's kinds.

Take two rows: id a1 with number 101 at station S1, and id b1 with number 101 at station S2. Saving b1 with a check through n equal to 2 looks for number 101 on an id other than b1, finds a1 and reports the number as taken. Passing 6 today is no help, because no clause is chosen for it and the select simply returns whichever row comes first. With the new clause for 6, station S2 is also required, a1 no longer qualifies, and the result is a blank BillPayKind, meaning the number is free there.

The list side shows the same thing. With those two rows and an object whose StationID is S2, GetAllItems with n equal to 2 returns both a1 and b1 at present, since the text after the table name is empty. Under the new branch it returns only b1. With n equal to 3 and IsRevoked set to 1 on the same object, b1 comes back only if its own IsRevoked is 1; a row at S2 holding 0 is left out.

I extend the selector rather than add a method with a descriptive name. BillPayKindBLL holds this class as an IDALConll<BillPayKind> obtained from a factory by the string ".BillPayKindDAL", so a new public method here would be out of reach unless the interface grew too, and that interface is probably shared by other tables. The overloads that take n and an object are overrides already, so new values of n need no new signature anywhere.

I also decide against making the existing cases 1 to 4 respect StationID whenever it is filled in. That would look neat, but callers who load a row and pass it straight back would have a station set without intending a filter, and their duplicate check would quietly become narrower. Separate numbers keep the choice explicit. For the same reason I leave the clauses for 0 to 4 in the single lookup, and for 0 and 1 in the list, exactly as they are.

For the single lookup I let 5 to 8 mirror 1 to 4 in the same order: number, number on another row, name, name on another row. Someone who knows the old four can derive the new four by adding four. Numbering them in some other order, or covering only the two exclusion cases, would save a few lines but leave a form that creates a row without a station-scoped check, since a new row may have no id to exclude yet.

The two new list cases sort by Sort ascending. The existing numbered cases have no order by, so their order is up to the database, and I do not alter that. A station's list is most likely shown to someone, though, and the Sort column exists to arrange it, so it makes sense for the new cases to promise an order from the start. The ordering travels in the same string as the condition, because that string is simply appended to the select; a short comment says so.

Bindings have to follow the clauses closely. Each placeholder in the chosen text needs its value, and a value should not be bound when its placeholder is absent. In the list, StationID is bound for 2 and 3, IsRevoked only for 3. In the single lookup the id is bound additionally for 6 and 8, the number for 5 and 6, the name for 7 and 8, and the station for the whole range from 5 to 8. The comment there speaks of three lines to keep in step, so it has to say four.

An unset station deserves a thought. An equality test against a null value matches nothing in SQL, so the list comes back empty and the single lookup yields a blank BillPayKind. For a duplicate check that reads as free, which could mislead a caller who forgot to fill in the station. I keep strict equality and say so in the summaries, because falling back to all stations would hide the mistake and give 6 and 8 two meanings. Whether some rows are stored without a station and are meant to be shared still has to be checked.

There is one visible consequence for anyone passing these numbers already. List values 2 and 3 currently mean every row, and single values 5 to 8 currently mean the first row of an unfiltered select. Both are only the fallback for numbers without a meaning, so I expect nobody depends on them, but a search through the callers is worthwhile. Values beyond the new ones keep the fallback, and both summaries continue to describe it.

A test should load a few rows over two stations, with one number and one name repeated across them and differing IsRevoked and Sort values. It should pin that list cases 2 and 3 return only the requested station in Sort order, that 6 and 8 ignore both the row itself and the other station, and that 6 still finds a second row with the same number inside the station. It should also confirm that 2 and 4 keep finding the row at the other station, and that a missing StationID gives no match.

@@ -69,8 +69,11 @@
 
         /// <summary>
         /// n picks the filter. When n is 0 it matches obj.BillPayKind_id, bound as a parameter.
-        /// When n is 1 it matches obj.IsRevoked, written into the SQL text inside quotes. Any other
-        /// n leaves where empty, so all rows come back.
+        /// When n is 1 it matches obj.IsRevoked, written into the SQL text inside quotes. When n is
+        /// 2 it matches obj.StationID, and when n is 3 it matches obj.StationID together with
+        /// obj.IsRevoked; both bind their values and sort by Sort ascending. The station must be
+        /// equal, so an object without a StationID gets an empty list from 2 and 3. Any other n
+        /// leaves where empty, so all rows come back.
         /// </summary>
         public override IList<BillPayKind> GetAllItems(int n, BillPayKind obj)
         {
@@ -82,6 +85,16 @@
             if (n == 1)
             {
                 where = " where IsRevoked = '" + obj.IsRevoked + "'";
+            }
+            // The station lists carry their order by in the same text, since where is simply
+            // appended to the select.
+            if (n == 2)
+            {
+                where = " where StationID = @StationID order by Sort asc";
+            }
+            if (n == 3)
+            {
+                where = " where StationID = @StationID and IsRevoked = @IsRevoked order by Sort asc";
             }
             IList<BillPayKind> list = new List<BillPayKind>();
             Database db = NopDataHelper.CreateConnection();
@@ -89,6 +102,9 @@
             // Only the n == 0 clause names @BillPayKind_id, so this is the only case that binds
             // it.
             if (n == 0) db.AddInParameter(dbCommand, "@BillPayKind_id", DbType.String, obj.BillPayKind_id);
+            // Both station clauses name @StationID, and only n == 3 names @IsRevoked as well.
+            if (n == 2 || n == 3) db.AddInParameter(dbCommand, "@StationID", DbType.String, obj.StationID);
+            if (n == 3) db.AddInParameter(dbCommand, "@IsRevoked", DbType.Int32, obj.IsRevoked);
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 while (dr.Read())
@@ -120,8 +136,12 @@
         /// <summary>
         /// n selects the match: 0 by id, 1 by PayKindNo, 2 by PayKindNo on a row other than the
         /// given id, 3 by PayKindName, and 4 by PayKindName on a row other than the given id. Cases
-        /// 2 and 4 therefore report whether a different row already uses that number or name. Any
-        /// other n runs an unfiltered select and returns its first row.
+        /// 2 and 4 therefore report whether a different row already uses that number or name.
+        /// Cases 5 to 8 repeat 1 to 4 in the same order, but only among rows whose StationID equals
+        /// obj.StationID: 5 by PayKindNo, 6 by PayKindNo on another row, 7 by PayKindName, and 8 by
+        /// PayKindName on another row. A miss gives a new BillPayKind, and an object without a
+        /// StationID always misses in 5 to 8. Any other n runs an unfiltered select and returns its
+        /// first row.
         /// </summary>
         public override BillPayKind GetSingleItem(int n, BillPayKind obj)
         {
@@ -145,16 +165,35 @@
             if (n == 4)
             {
                 whereSql = " where PayKindName = @PayKindName and BillPayKind_id != @BillPayKind_id";
+            }
+            // From here on the same four matches are limited to the station of obj, so a number or
+            // name used by another station does not count.
+            if (n == 5)
+            {
+                whereSql = " where StationID = @StationID and PayKindNo = @PayKindNo";
+            }
+            if (n == 6)
+            {
+                whereSql = " where StationID = @StationID and PayKindNo = @PayKindNo and BillPayKind_id != @BillPayKind_id";
+            }
+            if (n == 7)
+            {
+                whereSql = " where StationID = @StationID and PayKindName = @PayKindName";
+            }
+            if (n == 8)
+            {
+                whereSql = " where StationID = @StationID and PayKindName = @PayKindName and BillPayKind_id != @BillPayKind_id";
             }
             BillPayKind BillPayKind = null;
             Database db = NopDataHelper.CreateConnection();
             DbCommand dbCommand = db.GetSqlStringCommand("select * from BillPayKind " + whereSql);
             // Bindings mirror the placeholders of the chosen clause. For example, n == 2 binds
             // both @BillPayKind_id and @PayKindNo, while n == 3 binds only @PayKindName. Editing a
-            // clause above needs the matching change on these three lines.
-            if (n == 0 || n == 2 || n == 4) db.AddInParameter(dbCommand, "@BillPayKind_id", DbType.String, obj.BillPayKind_id);
-            if (n == 1 || n == 2) db.AddInParameter(dbCommand, "@PayKindNo", DbType.String, obj.PayKindNo);
-            if (n == 3 || n == 4) db.AddInParameter(dbCommand, "@PayKindName", DbType.String, obj.PayKindName);
+            // clause above needs the matching change on these four lines.
+            if (n == 0 || n == 2 || n == 4 || n == 6 || n == 8) db.AddInParameter(dbCommand, "@BillPayKind_id", DbType.String, obj.BillPayKind_id);
+            if (n == 1 || n == 2 || n == 5 || n == 6) db.AddInParameter(dbCommand, "@PayKindNo", DbType.String, obj.PayKindNo);
+            if (n == 3 || n == 4 || n == 7 || n == 8) db.AddInParameter(dbCommand, "@PayKindName", DbType.String, obj.PayKindName);
+            if (n >= 5 && n <= 8) db.AddInParameter(dbCommand, "@StationID", DbType.String, obj.StationID);
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 if (dr.Read()) BillPayKind = ReadBase(dr);
